When the same report instance is built more than once, the grouping chosen by the client code in an earlier build stays in place. Switching from a broker-grouped code to a client-grouped one mixes both groupings, and switching to a code with no grouping still groups the rows. Each build should be grouped and labelled only by its current client code, so rebuilt reports have correct group breaks.

The data source handler runs each time the document is built, not once per report object. Yet it treats GH as if it were always fresh. For G1, B2B, M or EQEP it creates a GroupField, adds it to GH.GroupFields, and binds the Text of XR_BrokerName and xrLabel12. The GroupField lives only in a local variable and nothing ever takes it off again. Whatever one build adds is still there when the next one starts, which matters wherever an instance is rebuilt after a parameter change, as a viewer probably does.

Take parmClient set to "M" for a first build and "G1" for a second. Today the first build leaves a brokername field in GH, and the second appends CLIENTNAME1 behind it, so rows are grouped by broker and then client, and a client who appears under two brokers gets two headers. With the new lines, the brokername field is removed first and CLIENTNAME1 is the only field the handler contributes. If the second value is "X" instead, the present condition is simply false, so the brokername field and both bindings survive and the report is still grouped. Afterwards, the handler leaves nothing of its own on GH or the two labels.

The obvious shortcut is to clear GH.GroupFields and both DataBindings collections at the top. I don't want that, because the designer may have put its own entries there, and clearing would change even a first build. Remembering exactly what the handler added and removing only that is safer. It takes three private fields: the group field and one binding for each label. The removal has to sit outside the condition on the four codes, otherwise the switch to an ungrouped code would stay broken. I also considered keeping one GroupField and changing its field name, but that leaves no clean state for a code that wants no grouping.

On a first build the remembered group field is null, so the removal is skipped and the result matches today's: the same field name for each code, the same two bindings, the same data source assignment. Building twice with "M" ends with one brokername field where there are now two. The three remembered objects are always set together, so checking the group field alone is enough. Resetting it to null after removal means a run of ungrouped builds does not try to remove the same objects again.

A test should raise the demand repeatedly on one instance and look at GH.GroupFields after each pass: "M" then "M", "M" then "G1", and "M" then "X", expecting one more field than the designer supplies in the first two cases and none extra in the last. It should also confirm that the handler's Text bindings are gone after "X". One thing still to check is what text the two labels print once unbound, since they may keep the last value they showed.

@@ -153,6 +153,13 @@
         public bool lcScrip = false;
         string flgAmc = string.Empty;
         /// <summary>
+        /// The grouping field and label bindings added by the last build, or null when that build
+        /// added none. They are kept so that the next build can take them off again.
+        /// </summary>
+        private GroupField clientGroupField = null;
+        private XRBinding brokerNameBinding = null;
+        private XRBinding clientNameBinding = null;
+        /// <summary>
         /// Designer container, disposed in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -226,6 +233,15 @@
                 lblRunTime.Visible = false;
                 panelRunTime.Visible = false;
             }
+            // This handler runs for every build of the document, so whatever an earlier build added
+            // is removed first. Only those objects are removed; designer entries stay.
+            if (clientGroupField != null)
+            {
+                GH.GroupFields.Remove(clientGroupField);
+                XR_BrokerName.DataBindings.Remove(brokerNameBinding);
+                xrLabel12.DataBindings.Remove(clientNameBinding);
+                clientGroupField = null;
+            }
             // For the four listed codes, the group header GH gets one grouping field and both name
             // labels get bindings. Other codes leave GH without either.
             if (parmClient.Value.ToString() == "G1" || parmClient.Value.ToString() == "B2B" || parmClient.Value.ToString() == "M" || parmClient.Value.ToString() == "EQEP")
@@ -233,21 +249,20 @@
                 if (parmClient.Value.ToString() == "G1" || parmClient.Value.ToString() == "B2B")
                 {
                     // G1 and B2B group rows by client name, while M and EQEP group by broker name.
-                    GroupField groupField = new GroupField("CLIENTNAME1");
-                    GH.GroupFields.Add(groupField);
+                    clientGroupField = new GroupField("CLIENTNAME1");
                 }
                 else
                 {
-                    GroupField groupField = new GroupField("brokername");
-                    GH.GroupFields.Add(groupField);
+                    clientGroupField = new GroupField("brokername");
                 }
+                GH.GroupFields.Add(clientGroupField);
                 // Both labels are bound whichever grouping was chosen, so the group header shows
                 // the broker and the client name fields either way.
-                XR_BrokerName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "brokername") });
-
-                xrLabel12.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                          new DevExpress.XtraReports.UI.XRBinding("Text", null, "CLIENTNAME1") });
+                brokerNameBinding = new XRBinding("Text", null, "brokername");
+                XR_BrokerName.DataBindings.Add(brokerNameBinding);
+
+                clientNameBinding = new XRBinding("Text", null, "CLIENTNAME1");
+                xrLabel12.DataBindings.Add(clientNameBinding);
                 DataSource = dataTable;
             }
         }
